The settings object for a SAT or MFe setup is fixed once it is built, apart from the validator key. Even so, it works out the cancellation folder, both MFe folders and the SAT type again on every read. Those values are read while sales and cancellations are processed, so the same string checks and manufacturer lookup repeat for answers that cannot change. Reading any of these settings should cost no more than reading a stored value. Every caller must get exactly the values it gets today, including the defaults and the null or empty cases.

The object holds two kinds of value. The manufacturer, activation code and authorisation path are handed back as stored. The cancellation path, the two MFe paths and TipoSAT are worked out inside their getters. Each path getter calls string.IsNullOrEmpty on a private value and picks between that value and a fallback, and TipoSAT runs a switch over Fabricante.

None of those inputs can change after construction. Nothing but the two constructors assigns the private properties behind them, and the public side has only getters. A getter that tests its input on the hundredth read therefore reaches the same answer as on the first. The decision belongs where the inputs arrive, which is the constructor.

The reads sit on the working path of the program. The controller checks LocalSalvamentoXMLCancelado and LocalSalvamentoXMLAutorizado for emptiness when it saves returned XML, and it compares TipoSAT with MFE_CE in more than one place. The MFe code sets a value from MFeInputXML and then compares against MFeInputXML again. Each check is cheap, and I expect a modest gain per read, not a dramatic one. Still, the work is pure repetition on the path every sale takes, and dropping it also makes the class shorter.

The way I choose is to compute every derived value once in a constructor and expose it through a get-only auto-property. After that, a read is a plain load of a backing field, which the JIT can inline easily. The private properties with leading underscores then have no purpose, because each public property carries its own storage and the compiler stops anything outside a constructor from assigning it.

The obvious alternative is to keep the getters and remember the answer on first read. That still leaves a test on every read, needs an extra marker for the SAT type, and raises a question about two threads reading at once. Resolving eagerly has none of those costs. Construction does three emptiness checks and at most two enum comparisons, which is less than a handful of reads costs today.

There are two constructors, and I don't want the fallback rules written twice. The shorter one takes no MFe paths, so it can chain to the longer one and pass null for both. The longer one already accepts null or empty there and treats either as a request for the default folder. The chained call has six arguments, and only the longer constructor has six parameters, so overload resolution has nothing to confuse.

One detail needs care inside the longer constructor. Several parameters have the same names as the properties they feed, such as MFeInputXML and LocalSalvamentoXMLAutorizado. A bare assignment there would assign the parameter to itself and leave the property null, and the compiler would only warn about it. So those assignments are qualified with this, while the right-hand sides deliberately read the parameters.

Take the shorter constructor with EMULADOR, code "123456", authorisation path D:\xml and an empty cancellation path. At present the empty string is stored, and every read of LocalSalvamentoXMLCancelado finds it empty and returns D:\xml. With the new lines, D:\xml is chosen during construction and stored, so each read simply returns it. MFeInputXML gives C:\Integrador\Input and MFeOutputXML gives C:\Integrador\Output in both cases, and TipoSAT is SAT_SP.

Now take the longer constructor with MFE_GERAL, an empty input path, E:\Saida as output, code "123456" and no saving paths. Today MFeInputXML returns C:\Integrador\Input after a check, MFeOutputXML returns E:\Saida after a check, and TipoSAT goes through the switch to MFE_CE. The new constructor settles on the same three values. Both saving paths come out null, because the cancellation path falls back to an authorisation path that is itself null.

That last case matters, since callers test the saving paths with IsNullOrEmpty and probably skip writing to disk when nothing was given. The documentation on the constructors mentions a default folder for authorised XML, but the code never applies one. It would be easy to introduce it by accident while moving the fallbacks around. I keep the authorisation path exactly as given, null included, and the comment beside the assignment says so.

For the SAT type, the switch lists five manufacturers that map to SAT_SP, two that map to MFE_CE, and a default that is also SAT_SP. The five listed cases therefore decide nothing the default does not already decide. A single conditional that tests for MFE_GERAL or MFE_GERAL_DIRETO and otherwise yields SAT_SP gives the same result for every enum value, including NENHUM and any member added later. I keep a comment stating that rule, because it is the part a future reader could get wrong.

The public surface keeps its names, types and lack of setters, so calling code compiles and reads as it does today. What goes away is private, and only something reaching in by reflection could notice. The class carries no serialisation attribute, so I see no stored form that would depend on the private names. The comments that describe fallbacks happening in the getters would become false, so the explanation moves to the constructor, where the choice is now made.

A test should pin the resolved values, not the timing. For the shorter constructor, it should check that both MFe folders give their defaults and that the cancellation path equals the authorisation path when it is null and when it is empty, and keeps its own value when set. For the longer one, it should check that null and empty MFe paths each give the right default, so that the input and output folders cannot be swapped unnoticed, and that given paths come back untouched.

The same test should run over every member of Enum_SAT_Fabricantes and expect MFE_CE only for MFE_GERAL and MFE_GERAL_DIRETO. It is also worth asserting that an empty authorisation path stays an empty string and a null one stays null, since that difference survives today. With those in place, any slip in the assignments, above all a missing this, shows up at once as a wrong or null value.

@@ -8,25 +8,15 @@
     /// </summary>
     public class SATReq
     {
-        private Enum_SAT_Fabricantes _Fabricante { get; set; }
-
         /// <summary>
         /// Fabricante do SAT
         /// </summary>
-        public Enum_SAT_Fabricantes Fabricante
-        {
-            get { return _Fabricante; }
-        }
-
-        private string _CodigoDeAtivacao { get; set; }
+        public Enum_SAT_Fabricantes Fabricante { get; }
 
         /// <summary>
         /// Código de ativação do SAT
         /// </summary>
-        public string CodigoDeAtivacao
-        {
-            get { return _CodigoDeAtivacao; }
-        }
+        public string CodigoDeAtivacao { get; }
 
         /// <summary>
         /// Somente ao utilizar o MFe sem intermediária, necessario informar a chave do validador.
@@ -42,14 +32,9 @@
         /// <param name="LocalSalvamentoXMLAutorizado">Local onde o SAT Api salvará o xml de retorno da função Autorizar Venda. (Default c:\SAT\XML_Autorizacao)</param>
         /// <param name="LocalSalvamentoXMLCancelado">Local onde o SAT Api salvará o xml de retorno da função Cancelar Venda. (Default Mesmo Path do LocalSalvamentoXMLAutorizado)</param>
         public SATReq(Enum_SAT_Fabricantes FabricanteSAT, string CodigoAtivacao, string LocalSalvamentoXMLAutorizado = null, string LocalSalvamentoXMLCancelado = null)
+            : this(FabricanteSAT, null, null, CodigoAtivacao, LocalSalvamentoXMLAutorizado, LocalSalvamentoXMLCancelado)
         {
-            _Fabricante = FabricanteSAT;
-            _CodigoDeAtivacao = CodigoAtivacao;
-
-            // Stored as given. LocalSalvamentoXMLAutorizado is returned unchanged, null included.
-            // The cancellation path falls back to it when empty.
-            _LocalSalvamentoXMLAutorizado = LocalSalvamentoXMLAutorizado;
-            _LocalSalvamentoXMLCancelado = LocalSalvamentoXMLCancelado;
+            // No MFe paths are given here, so both take the default folders.
         }
 
         /// <summary>
@@ -64,101 +49,47 @@
         /// <param name="LocalSalvamentoXMLCancelado">Local onde o SAT Api salvará o xml de retorno da função Cancelar Venda. (Default Mesmo Path do LocalSalvamentoXMLAutorizado)</param>
         public SATReq(Enum_SAT_Fabricantes FabricanteSAT, string MFeInputXML, string MFeOutputXML, string CodigoAtivacao, string LocalSalvamentoXMLAutorizado = null, string LocalSalvamentoXMLCancelado = null)
         {
-            _Fabricante = FabricanteSAT;
-            _CodigoDeAtivacao = CodigoAtivacao;
+            // Every value is settled here, once, so that the properties are plain reads.
+            Fabricante = FabricanteSAT;
+            CodigoDeAtivacao = CodigoAtivacao;
 
-            _LocalSalvamentoXMLAutorizado = LocalSalvamentoXMLAutorizado;
-            _LocalSalvamentoXMLCancelado = LocalSalvamentoXMLCancelado;
-            // Null or empty MFe paths are kept here and replaced by the fixed C:\Integrador
-            // folders only in the getters.
-            _MFeInputXML = MFeInputXML;
-            _MFeOutputXML = MFeOutputXML;
+            // Only MFE_GERAL and MFE_GERAL_DIRETO map to MFE_CE. Any other value, including an
+            // enum member added later, maps to SAT_SP.
+            TipoSAT = FabricanteSAT == Enum_SAT_Fabricantes.MFE_GERAL || FabricanteSAT == Enum_SAT_Fabricantes.MFE_GERAL_DIRETO
+                ? Enum_SAT_TipoSAT.MFE_CE
+                : Enum_SAT_TipoSAT.SAT_SP;
+
+            // The authorisation path is kept as given, null included. An empty cancellation path
+            // reuses it, so both XMLs share one folder unless set apart.
+            this.LocalSalvamentoXMLAutorizado = LocalSalvamentoXMLAutorizado;
+            this.LocalSalvamentoXMLCancelado = string.IsNullOrEmpty(LocalSalvamentoXMLCancelado) ? LocalSalvamentoXMLAutorizado : LocalSalvamentoXMLCancelado;
+
+            // Null or empty MFe paths give the fixed C:\Integrador folders.
+            this.MFeInputXML = string.IsNullOrEmpty(MFeInputXML) ? @"C:\Integrador\Input" : MFeInputXML;
+            this.MFeOutputXML = string.IsNullOrEmpty(MFeOutputXML) ? @"C:\Integrador\Output" : MFeOutputXML;
         }
-
-        private string _LocalSalvamentoXMLAutorizado { get; set; }
 
         /// <summary>
         /// Local de salvamento do XML de retorno do SAT apos a autorização da venda.
         /// Utilizado para envio da XSD ao contador, em caso de auditorias, envia-se apenas o HD e-SAT e o XML desta pasta.
         /// Lembrando que o envio manual não é valido fiscalmente, essa funcionalidade deve ser tratada na aplicação.
         /// </summary>
-        public string LocalSalvamentoXMLAutorizado
-        {
-            get { return _LocalSalvamentoXMLAutorizado; }
-        }
-
-        private string _LocalSalvamentoXMLCancelado { get; set; }
+        public string LocalSalvamentoXMLAutorizado { get; }
 
         /// <summary>
         /// Local de salvamento do XML de retorno do SAT apos o cancelamento da venda.
         /// Utilizado para envio da XSD ao contador, em caso de auditorias, envia-se apenas o HD e-SAT e o XML desta pasta.
         /// Lembrando que o envio manual não é valido fiscalmente, essa funcionalidade deve ser tratada na aplicação.
         /// </summary>
-        public string LocalSalvamentoXMLCancelado
-        {
-            get
-            {
-                // An empty cancellation path reuses the authorisation path, so both XMLs share one
-                // folder unless set apart. If both are empty, this returns the authorisation
-                // value, null or empty.
-                if (string.IsNullOrEmpty(_LocalSalvamentoXMLCancelado))
-                    return _LocalSalvamentoXMLAutorizado;
-                else
-                    return _LocalSalvamentoXMLCancelado;
-            }
-        }
+        public string LocalSalvamentoXMLCancelado { get; }
 
-        private string _MFeInputXML { get; set; }
-        public string MFeInputXML
-        {
-            get
-            {
-                // Null or empty gives the default input folder. The first constructor never sets
-                // this field, so an object built with it always reads the default.
-                if (string.IsNullOrEmpty(_MFeInputXML))
-                    return @"C:\Integrador\Input";
-                else
-                    return _MFeInputXML;
-            }
-        }
+        public string MFeInputXML { get; }
         
-        private string _MFeOutputXML { get; set; }
-        public string MFeOutputXML
-        {
-            get
-            {
-                // Null or empty gives the default output folder, as for MFeInputXML.
-                if (string.IsNullOrEmpty(_MFeOutputXML))
-                    return @"C:\Integrador\Output";
-                else
-                    return _MFeOutputXML;
-            }
-        }
+        public string MFeOutputXML { get; }
 
         /// <summary>
         /// Tipo do SAT utilizado, SP ou do MFe
         /// </summary>
-        public Enum_SAT_TipoSAT TipoSAT
-        {
-            get
-            {
-                // Only MFE_GERAL and MFE_GERAL_DIRETO map to MFE_CE. Any other value, including an
-                // enum member not listed here, maps to SAT_SP.
-                switch (Fabricante)
-                {
-                    case Enum_SAT_Fabricantes.EMULADOR:
-                    case Enum_SAT_Fabricantes.BEMATECH:
-                    case Enum_SAT_Fabricantes.ELGIN:
-                    case Enum_SAT_Fabricantes.DIMEP:
-                    case Enum_SAT_Fabricantes.CONTROL_ID:
-                        return Enum_SAT_TipoSAT.SAT_SP;
-                    case Enum_SAT_Fabricantes.MFE_GERAL:
-                    case Enum_SAT_Fabricantes.MFE_GERAL_DIRETO:
-                        return Enum_SAT_TipoSAT.MFE_CE;
-                    default:
-                        return Enum_SAT_TipoSAT.SAT_SP;
-                }
-            }
-        }
+        public Enum_SAT_TipoSAT TipoSAT { get; }
     }
 }
